The achievements screen misbehaves when its inputs fall outside the expected range. A negative page index makes UpdateView read before the start of the achievement list, and an index past the end shows an empty page with only the back arrow. If a list is empty, the progress pies divide zero by zero. If a saved completion counter is larger than the current number of achievements, for example after achievements are removed, the progress text reads like "12/10" and the ranking widget stays up even though everything is done. The screen should always show a valid page and sensible progress.

UpdateView fills a four-slot array by copying from AchievementStore.instance.normalAchievements or hiddenAchievements at i + index. The loop stops at ROWS_PER_PAGE and at count - index. Nothing stops index from being negative. With index -4 and ten normal achievements, the first read is at position -4, which throws before the table is touched. When index is at or past the count, the loop condition is false from the start. The page comes out all nulls, the left arrow is active because index > 0, and the right arrow is hidden. The player sees a blank page they can only back out of. AchievementController passes its own displayIndex, so a stale or miscounted value there lands directly on these lines.

The three widget methods trust ZPlayerPrefs completely. The first two divide the stored counter by the store's count. When the count is 0, (float) 0 / 0 is NaN and goes straight into fillAmount. When the counter is higher than the count, the text reads "12/10". UpdateWidget3 then compares unlocked == total, which is false, so the ranking widget stays visible while the trophy-point widget that should appear at full completion stays hidden. A saved counter outliving a shorter achievement list is a realistic way to get there, and so is a damaged or negative saved value.

For the page index, I want to correct the value inside UpdateView rather than reject it, because the caller expects a page to appear. A negative index goes to 0. An index at or past the count goes to the first row of the last page that still has entries, which is ((count - 1) / ROWS_PER_PAGE) * ROWS_PER_PAGE. When the list is empty, it goes to 0. An index that is inside the list but not aligned to a page is left alone, since it still shows real entries. Throwing instead would turn a cosmetic mismatch into a broken screen. While doing this I compute the active list's count once and reuse it for the right arrow. The arrow condition itself does not change.

Examples with ten normal achievements. Index 12: today this gives an empty page with the left arrow only. Afterwards the index becomes 8, two slots are filled, the left arrow shows and the right arrow hides. Index -4: today this throws. Afterwards it becomes 0 and shows the first four with only the right arrow. With no achievements at all and index 4, the page is empty and both arrows are hidden.

For the widgets, the counter is clamped into 0..total before it is used, and the fill fraction returns 0 when total is 0. Both go into two small private static helpers so the three widgets cannot drift apart. The existing comment about casting to float before dividing moves with the division into the fill helper. UpdateWidget3 uses the same clamp, so a counter above the total counts as complete. Its comment, saying exactly one widget is active and gainPtWidget shows once every normal achievement is unlocked, stays true. Example: a store with 10 normal achievements and a saved counter of 12. Today that shows "12/10" and the ranking widget. Afterwards it shows "10/10", a full pie and gainPtWidget. A total of 0 now gives a fill of 0 instead of NaN.

I am deliberately not writing the corrected counter back to ZPlayerPrefs. The stored value belongs to whatever code unlocks achievements, and changing saved data from a display method would be surprising. The clamp only affects what is drawn. Likewise, the clamped index is not pushed back to the controller. Its displayIndex may keep the out-of-range value, but every redraw corrects it the same way, so the screen stays consistent. If the controller later pages from that value, it should probably be checked.

For callers, the visible differences are limited to out-of-range cases. UpdateView no longer throws on a negative index, and it shows the last real page instead of an empty one. The progress text and pies never exceed the total or fall below zero. Valid inputs produce exactly what they do today.

Tests should cover a negative index, an index equal to the count, and an index well past it, checking the filled slots and both arrows. They should also cover an empty list, checking that fillAmount is 0 and neither arrow is shown, and a counter above the total, checking for "10/10" with gainPtWidget active and tpRankingWidget inactive.

@@ -44,6 +44,16 @@
         Achievement[] achievements = new Achievement[ROWS_PER_PAGE];
         int normalAchievementCount = AchievementStore.instance.NormalAchievementCount();
         int hiddenAchievementCount = AchievementStore.instance.HiddenAchievementCount();
+        int count = isNormal ? normalAchievementCount : hiddenAchievementCount;
+
+        // A negative index would read before the start of the list, and an index at or past the end
+        // would show an empty page with only the left arrow. Pull such an index back to the first
+        // row of the last page that still has entries (0 when the list is empty).
+        if (index < 0) {
+            index = 0;
+        } else if (index >= count) {
+            index = count > 0 ? ((count - 1) / ROWS_PER_PAGE) * ROWS_PER_PAGE : 0;
+        }
 
         if (isNormal) {
             for (int i = 0; i < ROWS_PER_PAGE && i < normalAchievementCount - index; i++) {
@@ -56,7 +66,7 @@
         }
         tableView.DisplayAchievements(achievements, !isNormal);
         leftButton.SetActive(index > 0);
-        rightButton.SetActive(index + ROWS_PER_PAGE < (isNormal ? normalAchievementCount : hiddenAchievementCount));
+        rightButton.SetActive(index + ROWS_PER_PAGE < count);
 
         UpdateWidget1();
         UpdateWidget2();
@@ -64,26 +74,41 @@
     }
 
     private void UpdateWidget1() { //Stars
-        int unlocked = ZPlayerPrefs.GetInt("normal_achievements_completed");
         int total = AchievementStore.instance.NormalAchievementCount();
+        int unlocked = ClampUnlocked(ZPlayerPrefs.GetInt("normal_achievements_completed"), total);
 
-        // The cast to float comes before the division, so the pie fill is a fraction between 0 and
-        // 1 instead of an integer quotient.
-        pieStar.fillAmount = (float) unlocked / total;
+        pieStar.fillAmount = FillFraction(unlocked, total);
         progressStar.text = string.Format("{0}/{1}", unlocked, total);
     }
 
     private void UpdateWidget2() { //Hidden
-        int unlocked = ZPlayerPrefs.GetInt("hidden_achievements_completed");
         int total = AchievementStore.instance.HiddenAchievementCount();
+        int unlocked = ClampUnlocked(ZPlayerPrefs.GetInt("hidden_achievements_completed"), total);
 
-        pieHidden.fillAmount = (float)unlocked / total;
+        pieHidden.fillAmount = FillFraction(unlocked, total);
         progressHidden.text = string.Format("{0}/{1}", unlocked, total);
     }
 
+    // A saved counter can drift from the store, for example when progress outlives achievements
+    // that were later removed, or when the saved value is damaged. Keep it within 0..total so the
+    // progress text never reads like 12/10.
+    private static int ClampUnlocked(int unlocked, int total) {
+        return Mathf.Clamp(unlocked, 0, Mathf.Max(total, 0));
+    }
+
+    // The cast to float comes before the division, so the pie fill is a fraction between 0 and
+    // 1 instead of an integer quotient. An empty list leaves the pie empty instead of dividing
+    // zero by zero.
+    private static float FillFraction(int unlocked, int total) {
+        if (total <= 0) {
+            return 0f;
+        }
+        return (float) unlocked / total;
+    }
+
     private void UpdateWidget3() { //Top ranking
-        int unlocked = ZPlayerPrefs.GetInt("normal_achievements_completed");
         int total = AchievementStore.instance.NormalAchievementCount();
+        int unlocked = ClampUnlocked(ZPlayerPrefs.GetInt("normal_achievements_completed"), total);
         
         // Exactly one of the two widgets is active: gainPtWidget once every normal achievement is
         // unlocked, and the ranking widget otherwise.
